The score count-up helper always advances one number per wait, so it only takes about a second for small gaps. For a large score, each step still lasts at least a frame, and counting to a few thousand drags on for a minute or more. Panels need a way to count up to any score within a duration they choose. Existing callers must keep today's behaviour.

CoroutineAddNumber spreads the count over about one second by setting gapTime to 1.0f / (to - from). It then loops, adding one to temp, writing it into the Text and yielding a WaitForSeconds(gapTime). That works for small gaps: from 0 to 20 it waits 0.05 seconds between 20 updates. The problem is that a WaitForSeconds never finishes before the next frame, however small its value. For 0 to 5000, gapTime is 0.0002, but each of the 5000 steps still costs at least one frame. At 60 frames per second the counter runs for roughly 83 seconds instead of one. The player-dead panel feeds the game score straight into this routine, so a good run is exactly the case that drags.

I don't want to change the three-argument CoroutineAddNumber itself, because the player-dead panel calls it and should keep getting what it gets today. So I'm adding an overload that takes a float duration. It is driven by elapsed time rather than by a fixed step. Each frame it adds Time.deltaTime to an elapsed counter and works out the value from + FloorToInt((to - from) * Clamp01(elapsed / duration)). It writes the Text only when that value moves. Large gaps skip numbers and small gaps hold a number over several frames, but the count always ends at to once elapsed reaches duration. Another option is to keep the one-step loop and shrink the wait. That cannot fix anything, because the frame floor is the real limit, not the wait value.

Edge cases. When to is not above from, the existing routine leaves the text untouched, and the overload does the same by breaking out at once. A duration of zero or less would divide by zero or never progress, so in that case the overload writes to immediately and stops. Because the clamp caps the ratio at 1, the last value is exactly to and the loop ends. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so a paused game pauses both versions alike. The overload waits one frame before its first update, while the old routine writes its first value immediately. For a count-up that begins from a value already on screen, that difference should not matter.

Under the new overload, 0 to 5000 with a duration of 1.0 at 60 frames per second moves about 83 per frame and shows 5000 after about 60 frames. For 0 to 20 with the same duration it shows 1 at about frame 3 and reaches 20 after about one second, much like the old routine. The header comment says there are three coroutines for counting and fading. That becomes false, so I'm correcting it to describe both ways of counting.

A test should check a few things. The overload ends with the Text reading exactly to, for large gaps and small ones. It leaves the text alone when to is not above from. It writes to at once when duration is zero. The existing three-argument call should still resolve to the old routine unchanged.

@@ -4,8 +4,8 @@
  * InitUIItemsRef. ShowPanel, HidePanel and HideAll toggle either the assigned m_panelObj or, where
  * they fall back, the panel's own GameObject, and switch the CanvasGroup's interactable flag. The
  * empty virtual methods let the manager call any page the same way, while only the subclasses that
- * need a behaviour override it. Three coroutines count a Text up to a number or fade a CanvasGroup
- * in or out.
+ * need a behaviour override it. Four coroutines count a Text up to a number, either one step at a
+ * time or spread over a chosen duration, or fade a CanvasGroup in or out.
  */
 using UnityEngine;
 using System.Collections;
@@ -209,6 +209,36 @@
         }
     }
 
+    /// <summary>
+    /// Counts text up from from to to over about duration seconds, whatever the size of the gap.
+    /// Each frame shows the value the elapsed time has reached, so large scores skip numbers instead
+    /// of costing one frame per step. A duration of zero or less shows to at once. When to is not
+    /// above from, the text stays unchanged.
+    /// </summary>
+    public IEnumerator CoroutineAddNumber(Text text, int from, int to, float duration)
+    {
+        if (to <= from)
+            yield break;
+        if (duration <= 0.0f)
+        {
+            text.text = to.ToString();
+            yield break;
+        }
+        float elapsed = 0.0f;
+        int shown = from;
+        while (shown < to)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            int next = from + Mathf.FloorToInt((to - from) * Mathf.Clamp01(elapsed / duration));
+            if (next != shown)
+            {
+                shown = next;
+                text.text = shown.ToString();
+            }
+        }
+    }
+
     public virtual void ShowBackBtn()
     {
 
